PlanCutPreview exposes its eight PlanValue columns only as eight separate properties. Code that shows, exports or compares those figures has to spell out every property, and nothing ties a chosen figure to its column descriptor. I want a caller to be able to pick one of the eight figures at run time and get both its value from a record and its matching column descriptor, and to go through all eight in a fixed order. A selector outside the eight must be refused with an ArgumentOutOfRangeException. The existing properties and descriptors must keep working as they do now.

The need starts from how the PlanValue columns are exposed. FactValue is a read-only property whose getter resolves the object key, asks DataStore for the column called "FactValue" and casts the result to PlanValue. The comment inside that getter says that all eight PlanValue columns follow the same pattern and have no setter. So there are eight figures of one type on one record, and the only typed way to reach any of them is to write its property name in source code.

That is fine for code that wants one known figure. It is awkward for code that treats the figures as a series, such as a table with one row per figure or a comparison of two previews. Such code has to write eight property reads by hand, and if it also wants the column descriptors it writes eight descriptor names next to them. Nothing in the class says that FactValue and FactValueColumn belong together except their spelling, so a mismatched pair would compile without complaint.

What I want is one selector that stands for a figure and two lookups that accept it: one on the instance for the value, one static for the descriptor. An enum fits, because the set is closed, the compiler checks the spelling, and Enum.GetValues already gives callers a way to walk it. I call it PlanCutPreviewValueKind and spell each member exactly like its column, so the mapping needs no explanation.

The first alternative is to let the caller pass a ColumnDescriptor and find the matching value. The descriptors are already public, so it is tempting. But it would mean comparing descriptors or getting the name back out of one, and all these lines show of ColumnDescriptor is that it is constructed from a string. Whether it compares by reference, by name or in some other way would have to be checked first. The enum avoids that question completely.

The second alternative is to accept a column name as a string and hand it to DataStore. That would also let through "PlanCutDictionary" or "PlanClassificationNoFk", whose raw values are not PlanValue at all; the PlanClassificationNoFk getter sends its raw value through ValueConverter.ToEntity before casting. I would then need a list of permitted names, which is the enum again with weaker checking.

For the value lookup, GetPlanValue switches on the kind and returns the existing property. I prefer that to building a column name and calling DataStore a second way. The property keeps sole charge of the key resolution, the literal and the cast, so the two routes cannot drift apart. The cost of one lookup is the cost of one property read plus a switch, and nothing is stored on the instance.

For the descriptor lookup, GetPlanValueColumn is static, since the descriptors are static readonly fields and no record is needed to name a column heading. It returns the very field the caller could have written, for example RestValueColumn for the kind RestValue. I place it right after the descriptor declarations so that someone who adds a field there is likely to notice it.

Take a record whose "FactValue" column holds some PlanValue, call it F. Today preview.FactValue gives F, and a caller holding a choice made at run time has nothing typed to pass it to; it must branch itself. With the new members, preview.GetPlanValue(PlanCutPreviewValueKind.FactValue) goes through the same getter and gives F, while PlanCutPreview.GetPlanValueColumn(PlanCutPreviewValueKind.FactValue) gives FactValueColumn. The direct property read still gives F.

The other case worth following is a number that is no kind. The members have no explicit values, so they run from 0 for FactValue to 7 for RestValue, and C# lets anyone cast 8 to the enum. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or quietly falling back to FactValue would put a wrong figure in front of someone deciding on a plan cut, which is worse than a clear failure.

One consequence of starting at 0 is that an unassigned variable of the enum type means FactValue. I accept that, because an extra "none" member would turn up in every Enum.GetValues loop and would have no value to return. The order of the members follows the order of the properties, and that is what gives callers the fixed sequence.

I put the enum at namespace level instead of nesting it in the class. Elsewhere in the program there is a namespace that is itself called PlanCutPreview, and code inside it that wrote PlanCutPreview.Something would reach the namespace before the class. A nested enum would force a longer qualified name there. At namespace level a using of PlanCutModels is enough to name the kind and call GetPlanValue on an instance, although the static descriptor lookup still needs the class name qualified in that place.

Compatibility looks simple. The FactValue getter keeps its body, the descriptor fields keep their names, and the class gains only a method and a static method, with no instance field that could affect serialization. The one thing I would still check is that EntityBase has no member called GetPlanValue or GetPlanValueColumn; that is unlikely, since the names are specific to this record, and the compiler would warn about hiding.

The comments need some care too. The static constructor's summary says that the names there must match the literals in the getters, which stays true, but from now on a ninth PlanValue column also needs an enum member and a case in both switches. I say so at that spot, because that is where a new column gets registered. The note in the FactValue getter and the file header each get a short mention of the lookup, so a reader who starts from either one learns that it exists.

A test should walk Enum.GetValues over the kinds and check that there are eight, in property order. For a loaded record it should check that each kind yields the same value as the property of that name, with distinct values in the columns so that a swapped case shows up. It should compare each descriptor with the static field of the same name plus "Column", using reference equality if ColumnDescriptor proves to be a class. Finally it should pass (PlanCutPreviewValueKind)8 to both methods and expect ArgumentOutOfRangeException with the parameter name "kind".

@@ -2,7 +2,9 @@
  * Turns one IXRARIX.PLAN_CUT_PREVIEW record into typed properties that hold nothing locally. Every
  * getter resolves the object key anew, asks DataStore for the column by its literal name and casts
  * the result, so each access costs a key resolution and a store call. The two entity references
- * also pass through ValueConverter when read and ValueWriter when written. The static GetInstance
+ * also pass through ValueConverter when read and ValueWriter when written. The eight PlanValue
+ * columns can also be picked at run time by PlanCutPreviewValueKind: GetPlanValue returns the
+ * value and GetPlanValueColumn returns the descriptor. The static GetInstance
  * and GetByKey lookups choose a loader by whether a partition is given, and cast the result to
  * this type.
  */
@@ -21,6 +23,46 @@
 
 namespace PlanCutModels
 {
+	/// <summary>
+	/// Selects one of the PlanValue columns of PlanCutPreview. The members are spelled like the
+	/// columns and stand in the order in which the class declares its properties.
+	/// </summary>
+	public enum PlanCutPreviewValueKind
+	{
+		/// <summary>
+		/// FactValue
+		/// </summary>
+		FactValue,
+		/// <summary>
+		/// MekValue
+		/// </summary>
+		MekValue,
+		/// <summary>
+		/// CurrentPlanValue
+		/// </summary>
+		CurrentPlanValue,
+		/// <summary>
+		/// PrevRestPlanValue
+		/// </summary>
+		PrevRestPlanValue,
+		/// <summary>
+		/// RestPlanValue
+		/// </summary>
+		RestPlanValue,
+		/// <summary>
+		/// CutValue
+		/// </summary>
+		CutValue,
+		/// <summary>
+		/// ResultValue
+		/// </summary>
+		ResultValue,
+		/// <summary>
+		/// RestValue
+		/// </summary>
+		RestValue
+	}
+
     /// <summary>
     /// Entity bound to the data name "IXRARIX.PLAN_CUT_PREVIEW". Every property reads through
     /// DataStore by the resolved object key, so no values are held in fields of this class.
@@ -45,6 +87,27 @@
 		public static readonly ColumnDescriptor RestValueColumn;
 		public static readonly ColumnDescriptor PlanCutDictionaryColumn;
 		public static readonly ColumnDescriptor PlanClassificationNoFkColumn;
+
+		/// <summary>
+		/// Returns the descriptor of the PlanValue column that the given kind selects. A value
+		/// outside PlanCutPreviewValueKind throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="kind">The column to describe</param>
+		public static ColumnDescriptor GetPlanValueColumn(PlanCutPreviewValueKind kind)
+		{
+			switch(kind)
+			{
+				case PlanCutPreviewValueKind.FactValue: return FactValueColumn;
+				case PlanCutPreviewValueKind.MekValue: return MekValueColumn;
+				case PlanCutPreviewValueKind.CurrentPlanValue: return CurrentPlanValueColumn;
+				case PlanCutPreviewValueKind.PrevRestPlanValue: return PrevRestPlanValueColumn;
+				case PlanCutPreviewValueKind.RestPlanValue: return RestPlanValueColumn;
+				case PlanCutPreviewValueKind.CutValue: return CutValueColumn;
+				case PlanCutPreviewValueKind.ResultValue: return ResultValueColumn;
+				case PlanCutPreviewValueKind.RestValue: return RestValueColumn;
+				default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown plan value column.");
+			}
+		}
 		#endregion Колонки сущности
 
         #region Поля и свойства сущности
@@ -64,7 +127,8 @@
 		public PlanValue FactValue
 		{
 			// All eight PlanValue columns below follow this pattern and have no setter, so none of
-			// them can be assigned through this class.
+			// them can be assigned through this class. GetPlanValue returns through these getters,
+			// so it repeats neither the column name nor the cast.
 			get { return (PlanValue)DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "FactValue"); }
 		}
 
@@ -146,6 +210,28 @@
 			// PlanCutDictionary, under the column name PlanClassificationNoFk.
 			get { return (PlanClassification)ValueConverter.ToEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanClassificationNoFk")); }
 			set { ValueWriter.SetEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanClassificationNoFk"), value); }
+		}
+
+		/// <summary>
+		/// Returns the PlanValue column that the given kind selects, read through the property of
+		/// the same name. A value outside PlanCutPreviewValueKind throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="kind">The column to read</param>
+		public PlanValue GetPlanValue(PlanCutPreviewValueKind kind)
+		{
+			switch(kind)
+			{
+				case PlanCutPreviewValueKind.FactValue: return FactValue;
+				case PlanCutPreviewValueKind.MekValue: return MekValue;
+				case PlanCutPreviewValueKind.CurrentPlanValue: return CurrentPlanValue;
+				case PlanCutPreviewValueKind.PrevRestPlanValue: return PrevRestPlanValue;
+				case PlanCutPreviewValueKind.RestPlanValue: return RestPlanValue;
+				case PlanCutPreviewValueKind.CutValue: return CutValue;
+				case PlanCutPreviewValueKind.ResultValue: return ResultValue;
+				case PlanCutPreviewValueKind.RestValue: return RestValue;
+				default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown plan value column.");
+			}
 		}
 
 		#endregion Поля и свойства сущности
@@ -176,7 +262,8 @@
 
 		/// <summary>
 		/// This runs once before the type is first used. The names here must match the string
-		/// literals in the property getters.
+		/// literals in the property getters. A new PlanValue column also needs a member in
+		/// PlanCutPreviewValueKind and a case in both GetPlanValueColumn and GetPlanValue.
 		/// </summary>
 		static PlanCutPreview()
 		{
